On the net-cluster-ping request, the four Specified flags can contradict the options they describe. A caller can set a retry count and then clear its flag, and the object still reports a count it will not send. A flag can also be raised for an option that has no value. Retry-count, use-source-port, wait and wait-response should each have one truth: the flag is true exactly when the option holds a value. Clearing a flag should withdraw the value as well, and raising one without a value should send nothing. Source code that reads or assigns the flags must still compile.

Each of the four optional value options on this request is stored twice. RetryCount, UseSourcePort, Wait and WaitResponse each have a nullable backing field, and next to it a public bool whose name ends in Specified. The nullable already says whether there is a value, because null means absent. The bool repeats that answer in a second place, and it is the bool that the XML serializer consults, by its naming convention, when it decides whether to write the element.

The two copies are kept in step from one side only. The setter for RetryCount stores the value and then assigns RetryCountSpecified from whether that value is null, and the other three setters do the same. Nothing works in the opposite direction. The flags are plain public fields, so an assignment to one runs no code and leaves the nullable alone. The comment in the WaitResponse setter admits this: code that assigns the flags directly can make them disagree with the stored value.

A first example shows the quieter failure. With RetryCount = 3 followed by RetryCountSpecified = false, the present code ends with RetryCount still returning 3 and the flag returning false. The serializer leaves out retry-count, so the filer falls back to whatever it does without one, while anything that inspects the request is told the count is 3. With the flag derived from the value, the same two statements end with RetryCount null and the flag false, which matches what is sent.

The second example goes the other way. On a fresh request, WaitSpecified = true leaves Wait null and the flag true. The serializer is then told to write an element for a value that does not exist, and for a nullable value type it writes, by default, an element marked as nil. Once the flag is derived, the same statement changes nothing: Wait is null, WaitSpecified reads false, and no wait element is written. An option nobody supplied is no reason to put anything in the request.

The cause is the duplicated state, so I want to remove the duplicate and not police it. Each flag becomes a property whose getter returns HasValue of the matching backing field. There is then no second copy to go stale, and the nullable setters shrink to a plain store. That also makes their flag assignments redundant, so they can go: under the new meaning, an assignment of false there would only write null over a field that is already null.

The simplest form would be a property with only a getter, and the serializer copes with a read-only flag when writing. I still want a setter. The flags are assignable today, and code that builds a request may well follow the older habit of setting the value and then setting the flag to true. Making the flag read-only would turn that harmless statement into a compile error, which is a poor trade for a tidier declaration.

With a setter, false needs a meaning. The only one consistent with the derived getter is to clear the backing field, because a flag that still read true after being assigned false would be worse than what exists now. It also fits the intent: whoever clears the flag wants the option left out of the request, and it is left out, both before and after.

Assigning true is less symmetrical, because the flag carries no value to store. I considered throwing when the option is null, but the order of assignments matters here. RetryCountSpecified = true followed by RetryCount = 3 works today, and an exception on the first statement would break it. Substituting zero would be worse still, since it would send an option the caller never chose. So true does nothing by itself, and the later value assignment makes the flag read true.

One behaviour is given up on purpose. Today a caller can set Wait to 5, clear WaitSpecified, and later raise it again to have the 5 sent after all. After the change, clearing the flag drops the 5, so raising it again sends nothing, and the caller has to assign Wait once more. Keeping that toggle would need a hidden value that the flag denies, which is precisely the contradiction I am removing. The comment on each flag should say that false clears the value.

UseSourcePort deserves its own look, because the value and the flag are both booleans and easy to confuse. UseSourcePort = false is a real choice and must still be written as false. HasValue is true for it, so UseSourcePortSpecified reads true and the element is emitted, as now. Only null leaves it out. Inside the flag's setter, value refers to the flag and not to the option, so UseSourcePortSpecified = false withdraws the option entirely, while UseSourcePort = false keeps it.

On the serializer's side the contract holds. It accepts a Specified member that is either a field or a property, as long as the name and the bool type match, and both stay the same. The XmlIgnore attribute stays on each flag so that the flag itself never shows up as an element. If a request is ever read back from XML, the reader sets the flag to true and also assigns the value. Either order ends correctly, because true never disturbs a stored value.

Turning a field into a property keeps ordinary source code compiling but is not identical in every respect. An assembly compiled against the fields has to be rebuilt, and a flag can no longer be passed by ref. Reflection that asks for fields by name will no longer find them, while reflection over properties will now meet four more. The base class or the code that enforces the Required attribute may look at members that way, so that still has to be checked, though an extra bool with no validation attribute should probably pass unnoticed.

The surrounding comments need to follow. The opening description says each nullable setter updates its flag, which will be false once the flag follows the value. The note in the RetryCount setter explains the same mechanism with the 3 and null cases, and the one in the WaitResponse setter warns of a disagreement that can no longer occur. I would move the useful part of these to the flags, where a caller looks before assigning one, and drop the warning.

Tests should pin the pairing for all four options, since four near-identical properties invite a slip where one reads or clears its neighbour's field. Wait and WaitResponse are the likeliest pair, having the same type and similar names. For each option, a test should assign a value and see the flag true and the element written, assign null and see it omitted, clear the flag and see the value null, and raise the flag on an empty option and see nothing written. UseSourcePort needs the false case as well, and a check that the other three options keep their values guards against cross-wiring.

@@ -2,8 +2,9 @@
  * Maps the net-cluster-ping request and its empty reply to XML. Only destination-address is tagged
  * Required. Interface, interface-owner and node are optional strings that are omitted when null.
  * Retry-count, use-source-port, wait and wait-response are nullable values, each paired with a
- * public XmlIgnore bool Specified flag. Each nullable setter updates its flag, so setting a
- * property to a value emits its element and setting it to null leaves it out.
+ * public XmlIgnore bool Specified flag. The flag is derived from the value, so the two always
+ * agree: setting a property to a value emits its element and setting it to null leaves it out.
+ * Assigning false to a flag clears the value, and assigning true has no effect on its own.
  */
 namespace GaldaLor.Ontapi.Filer.C.Net910
 {
@@ -29,31 +30,15 @@
         /// </summary>
         private long? RetryCountField;
 
-        /// <remarks/>
-        [XmlIgnoreAttribute()]
-        public bool RetryCountSpecified;
-
         /// <summary>
         /// A nullable bool gives three states: null omits use-source-port, while true and false are
         /// each written as an XML boolean.
         /// </summary>
         private bool? UseSourcePortField;
 
-        /// <remarks/>
-        [XmlIgnoreAttribute()]
-        public bool UseSourcePortSpecified;
-
         private long? WaitField;
 
-        /// <remarks/>
-        [XmlIgnoreAttribute()]
-        public bool WaitSpecified;
-
         private long? WaitResponseField;
-
-        /// <remarks/>
-        [XmlIgnoreAttribute()]
-        public bool WaitResponseSpecified;
 
         /// <remarks/>
         [XmlElement("destination-address")]
@@ -108,9 +93,23 @@
             }
             set {
                 this.RetryCountField = value;
-                // For example, RetryCount = 3 sets RetryCountSpecified to true and emits
-                // retry-count 3. RetryCount = null clears the flag, and the element is skipped.
-                RetryCountSpecified = value != null;
+            }
+        }
+
+        /// <summary>
+        /// True exactly when RetryCount holds a value. For example, RetryCount = 3 makes this true
+        /// and emits retry-count 3, while RetryCount = null makes it false and skips the element.
+        /// Assigning false clears RetryCount. Assigning true does not supply a value.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool RetryCountSpecified {
+            get {
+                return this.RetryCountField.HasValue;
+            }
+            set {
+                if (!value) {
+                    this.RetryCountField = null;
+                }
             }
         }
         
@@ -122,7 +121,23 @@
             }
             set {
                 this.UseSourcePortField = value;
-                UseSourcePortSpecified = value != null;
+            }
+        }
+
+        /// <summary>
+        /// True when UseSourcePort is either true or false, and false only when it is null.
+        /// Assigning false withdraws the option; it does not set UseSourcePort to false.
+        /// Assigning true does not supply a value.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool UseSourcePortSpecified {
+            get {
+                return this.UseSourcePortField.HasValue;
+            }
+            set {
+                if (!value) {
+                    this.UseSourcePortField = null;
+                }
             }
         }
         
@@ -134,7 +149,22 @@
             }
             set {
                 this.WaitField = value;
-                WaitSpecified = value != null;
+            }
+        }
+
+        /// <summary>
+        /// True exactly when Wait holds a value. Assigning false clears Wait. Assigning true does
+        /// not supply a value.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool WaitSpecified {
+            get {
+                return this.WaitField.HasValue;
+            }
+            set {
+                if (!value) {
+                    this.WaitField = null;
+                }
             }
         }
         
@@ -146,9 +176,22 @@
             }
             set {
                 this.WaitResponseField = value;
-                // Follows the same flag pattern as the other options. The flags are public fields,
-                // so code that assigns them directly can make them disagree with the stored value.
-                WaitResponseSpecified = value != null;
+            }
+        }
+
+        /// <summary>
+        /// True exactly when WaitResponse holds a value. Assigning false clears WaitResponse.
+        /// Assigning true does not supply a value.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool WaitResponseSpecified {
+            get {
+                return this.WaitResponseField.HasValue;
+            }
+            set {
+                if (!value) {
+                    this.WaitResponseField = null;
+                }
             }
         }
     }
